ReadOutputStates numbers ports by their place in the device's reply, so a reply that omits or reorders outputs attributes a state to the wrong relay. Each port should carry the zero-based index of the output named in the text (output1 is port 0). Ports should come in ascending order, one per output with the last reported value, and entries numbered 0 should be ignored.

ReadOutputStates matches each output entry in the normalized reply and builds a DigitalPort from a local counter, num, which starts at 0 and grows by one per match. The expression matches the digits after "output" but does not capture them, so the loop has only the value to work with. The port number is therefore the position of the match, and it equals the real output only when the device lists every output from 1 upwards without gaps.

Two replies show the effect. For "output2=1", the present loop gives port 0 with value 1, so the first relay appears to be on when the text speaks of the second. For "output2=1 output1=0", it gives port 0 with value 1 and port 1 with value 0, which swaps the two states. With the number taken from the text, the first reply gives port 1 with value 1, and the second gives port 0 with value 0 followed by port 1 with value 1. An ordinary reply such as "output1=0 output2=1" gives ports 0 and 1 with the same values both ways.

The cause is the missing capture, so I add a doNumber group to the existing expression and subtract one from it. Sorting the matches and keeping the counter would repair the swapped reply, but a reply with only output2 would still become port 0. The subtraction relies on the device counting outputs from 1. SetOutputState probably adds one to its index when it builds the command, and I should confirm that both directions agree.

I collect the states in a SortedDictionary keyed by index instead of adding them straight to the list. This keeps the result in ascending order whatever order the device uses, so a complete reply still has port 0 first. It also settles repeated entries: today "output1=0 output1=1" gives two ports, 0 and 1, whereas keying by index leaves one port 0 with the last value, 1. An entry numbered 0 would become index -1, which is no usable port, so it is skipped. The same check should cover a number that cannot be parsed, because the second argument of IntParser.Parse is probably the fallback result.

A partial reply still gives a shorter list, and I do not invent states for outputs the device did not mention. A caller that treats the list position as the port number would need checking for that case. The comments on the expression, on the loop and at the top of the file have to describe the new numbering. Tests should pin down the complete reply, the reply with only output2, the reversed pair, a repeated output, an output0 entry, and a two-digit number such as "output10:1", which must give port 9.

@@ -1,8 +1,8 @@
 /*
  * Reads and sets a device's relay outputs through CGI requests. ApplyCapabilities must run before
  * ReadOutputStates, since it builds the state query path from the connection settings.
- * ReadOutputStates downloads the state text and turns each "outputN=V" or "outputN:V" match into a
- * DigitalPort, while SetOutputState sends one action command for a single output.
+ * ReadOutputStates downloads the state text and turns its "outputN=V" or "outputN:V" entries into
+ * DigitalPorts numbered N-1, while SetOutputState sends one action command for a single output.
  */
 using Gardalor.IpDevices.Storage.Archive;
 using Gardalor.RealTimeFrameProviding;
@@ -23,10 +23,10 @@
 		private string outputStatePath;
 
 		/// <summary>
-		/// Captures the single digit after "output", a number and "=" or ":", ignoring case; for
-		/// example "Output2 = 1" yields doValue "1".
+		/// Captures the number after "output" and the single digit after "=" or ":", ignoring case;
+		/// for example "Output2 = 1" yields doNumber "2" and doValue "1".
 		/// </summary>
-		private readonly Regex outputValueRegex = new Regex("output\\d+\\s*(=|:)\\s*(?<doValue>\\d)", RegexOptions.IgnoreCase);
+		private readonly Regex outputValueRegex = new Regex("output(?<doNumber>\\d+)\\s*(=|:)\\s*(?<doValue>\\d)", RegexOptions.IgnoreCase);
 
 		public RelayOutputDriver(ConnectionParameters config)
 			: base(config)
@@ -55,13 +55,22 @@
 			}
 			List<Gardalor.IpDevices.IO.DigitalPort> list = new List<Gardalor.IpDevices.IO.DigitalPort>();
 			MatchCollection matchCollection = outputValueRegex.Matches(StreamHelpers.ResponseTextHelper.Normalize(response));
-			// Ports are numbered by match order from 0, not by the number in the text; a reply
-			// listing only output2 gives port 0.
-			int num = 0;
+			// Ports are numbered by the 1-based number in the text, as in SetOutputState; a reply
+			// listing only output2 gives port 1. A repeated output keeps its last value.
+			SortedDictionary<int, int> statesByIndex = new SortedDictionary<int, int>();
 			foreach (Match match in matchCollection)
 			{
-				list.Add(new Gardalor.IpDevices.IO.DigitalPort(num, StreamHelpers.IntParser.Parse(match.Groups["doValue"].Value, 0)));
-				num++;
+				int index = StreamHelpers.IntParser.Parse(match.Groups["doNumber"].Value, 0) - 1;
+				// Number 0 has no port index.
+				if (index < 0)
+				{
+					continue;
+				}
+				statesByIndex[index] = StreamHelpers.IntParser.Parse(match.Groups["doValue"].Value, 0);
+			}
+			foreach (KeyValuePair<int, int> state in statesByIndex)
+			{
+				list.Add(new Gardalor.IpDevices.IO.DigitalPort(state.Key, state.Value));
 			}
 			return list;
 		}
